The caption panel measures the width of a material's text and stores it as `_txtLeng` only when the material is selected. As soon as someone types, replaces or appends text, that stored width belongs to the old caption, yet the player is asked to refresh with it. Please keep the stored width in step with every edit, including when the caption is emptied. The panel should also show, beside its two buttons, how many of the allowed characters are used and how wide the caption is, and show nothing there for RTF materials.

The stored width and the stored text have different lifetimes at the moment. When a material is loaded, the block in `SetMatterData` walks to the first "format" child, builds a font from its "font" item, measures the box text and writes the result to the material as `_txtLeng`. When the user changes the text, `txtWord_TextChanged` writes the new text into `xeSource` and asks the edit player for a refresh. It never touches `_txtLeng`, so from the first keystroke the attribute describes a caption that no longer exists.

A small example shows it. Suppose the source text is "hello" and loading stores some width W for it. The user types " world". Today the source becomes "hello world", `_txtLeng` is still W, and the refresh is requested with that pair. Only loading the material again puts it right. With the new lines the handler measures the eleven characters with the same format font and stores that width before the refresh is requested, and the panel reads "11 / 500" followed by the width in pixels.

The reader of `_txtLeng` is somewhere else in the program, probably the code that scrolls or places the caption. I infer that from the name and from the fact that it is kept on the material. Whatever uses it, a value that is right only until the first edit is a poor input, so the fix belongs where the text is written.

The measuring code is tangled with the colour code today: one nested loop handles "font" and "fill" in a switch. Calling that loop from the handler would reapply the colours on each keystroke. That would be wasteful, and it could also undo a colour that the property panel has just pushed into the box through `SetTextBoxColor`. So I split the two. `SetMatterData` keeps the fill handling, and a new `MeasureText` does the measuring alone.

Both need the first "format" child, so that lookup becomes `GetFirstFormat`. It keeps the present rule that only the first such child counts. Inside `MeasureText` I also keep the present treatment of fonts: an item whose height does not parse, or is zero or below, is passed over, and if several are usable the last one decides. Loading a material with text therefore stores the same width as before.

An alternative would be to remember the font at load time and reuse it in the handler. I prefer to read it from the material each time. If another panel changes the font in the XML, the next keystroke measures with the new one, and there is no second copy to go stale. The cost is a short walk over a few child nodes, which is nothing next to the measuring itself.

Frequency does change one thing, though. The present block creates a `Graphics` and a `Font` and disposes neither. Once per selection that is untidy but survivable, whereas once per keystroke it would pile up GDI handles until the finalizer catches up. `MeasureText` therefore wraps both in `using`, and the load path benefits as well.

The result needs a way to say that no usable font was found. I use a negative width for that, since a real measurement is never below zero. `UpdateTextWidth` writes the attribute only for zero or more, so a material without a valid font height keeps whatever `_txtLeng` it had, as it does today on load. The panel then shows the character count alone instead of inventing a width.

Emptying the caption deserves care. Measuring an empty string gives a width of zero, so clearing the box now stores "0" where the old width used to linger. On load I leave the attribute alone when the text is empty, because merely selecting a material should not begin to alter it in a case where it is untouched today. The panel still shows the count in that case. Whether the reader of `_txtLeng` copes with zero still has to be checked; a division by the width would be the thing to look for.

The cut at 500 characters interacts with this. If a 400-character file is appended to 300 characters, the handler first sees 700, assigns the first 500 back to the box, and that assignment runs the handler again. The inner pass stores and measures the 500 characters, then the outer pass repeats the same work on the same text. The second measurement is redundant but gives an identical result, so I leave that flow as it is. The order that matters is that the width is written after the source text and ahead of the refresh request.

For the display I add a label, `lblInfo`, to the right of the two icon buttons, ending level with the right edge of the caption box. The upper limit in its text comes from `txtWord.MaxLength`, so it follows the box's own setting. Text assigned by code is not held to `MaxLength`, so a stored caption of 612 characters would read "612 / 500" on load. That is honest and useful: it warns that the next edit will cut it.

The label must not describe something that is not a caption. RTF materials have the box cleared and disabled, and the editable mode begins with the placeholder "hello world", which is never written to the material. `MultSubtitle` therefore blanks the label at its start in both modes, and `SetMatterData` fills it once the real text is in place. The property panel also calls `MultSubtitle` directly, and there too a blank line is the right answer until the user types.

One property of the measurement may look odd: `MeasureString` with its default format ignores trailing spaces, so typing a space at the end raises the count but not the width. Loading has always measured this way, and switching the format would change the stored widths of existing materials. I keep it, and the typed and loaded values agree with each other as a result.

A test should pin that agreement: load a material with a valid font, change the text, note `_txtLeng`, then load the same material again and expect the same value. Further cases are clearing the text, which should give "0", an unparsable height, which should leave the attribute alone and show only the count, and an overlong append, which should end with the width of the 500 characters kept. For an RTF material the label should be empty and `_txtLeng` unchanged.

@@ -2,9 +2,10 @@
  * Shows and edits the caption text of the selected material. SetMatterData reads the material's
  * `isrtf` flag, finds its "source" child for the text, applies font and fill colours from the
  * first "format" child, and stores the measured text width back as `_txtLeng`. Text the user types
- * or loads from a file is written into the source element, capped at 500 characters, and the edit
- * player is asked to refresh. bLoad suppresses that write-back while the control sets its own
- * text.
+ * or loads from a file is written into the source element, capped at 500 characters, the width is
+ * measured again, and the edit player is asked to refresh. bLoad suppresses that write-back while
+ * the control sets its own text. A line beside the buttons shows the characters used and the
+ * caption width; it is blank for RTF materials.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
         private TextBox txtWord;
         private flatButton fbtnReplace;
         private flatButton fbtnAppend;
+        /// <summary>显示字数与字幕宽度</summary>
+        private Label lblInfo;
 
         /// <summary>字幕控制器</summary>
         public ucText() {
@@ -83,31 +86,20 @@
             // For non-RTF materials the source text replaces the placeholder set by MultSubtitle.
             if (!blrtf) txtWord.Text = xeSource.InnerText;
             if (txtWord.Text.Length > 0) {
-                Graphics g = txtWord.CreateGraphics();
-                foreach (XmlElement xefmt in xematter.ChildNodes) {
-                    if (xefmt.Name != "format") continue;
+                XmlElement xefmt = GetFirstFormat();
+                if (xefmt != null) {
                     //索引属性描述子区段
                     foreach (XmlElement xeitem in xefmt.ChildNodes) {
-                        switch (xeitem.Name) {
-                            case "font"://字体
-                                float height;
-                                // A missing or unparsable height leaves 0 here; no Font can have
-                                // that size, so the caption is not measured.
-                                float.TryParse(xeitem.GetAttribute("height"), out height);
-                                if (height <= 0) break;
-                                // The width is measured with the format's font and written to the
-                                // material as `_txtLeng`, e.g. in a form such as "123.5".
-                                float wleng = g.MeasureString(txtWord.Text, new Font(xeitem.GetAttribute("font"), height)).Width;
-                                xeMatter.SetAttribute("_txtLeng", wleng.ToString());
-                                break;
-                            case "fill"://填充色索引
-                                LoadFMTFillFore(xeitem);
-                                break;
-                        }
+                        //填充色索引
+                        if (xeitem.Name == "fill") LoadFMTFillFore(xeitem);
                     }
-                    // Only the first "format" child is used.
-                    break;
                 }
+                UpdateTextWidth();
+            }
+            else if (!blrtf) {
+                // Selecting a material with an empty caption only shows the count; its stored
+                // `_txtLeng` is left alone.
+                ShowTextInfo(MeasureText());
             }
 
             #region 设置文本框 ScrollBars 属性
@@ -163,6 +155,9 @@
         /// </summary>
         /// <param name="mult"></param>
         public void MultSubtitle(bool mult) {
+            // Neither the placeholder nor the cleared RTF box is a caption, so nothing is shown
+            // until a real text is loaded or typed.
+            lblInfo.Text = "";
             // Editable mode shows the placeholder "hello world"; bLoad hides that text from
             // txtWord_TextChanged, so it is never written to the material.
             if (!mult) {
@@ -212,6 +207,59 @@
             }
         }
 
+        /// <summary>取得当前素材的第一个 format 区段，没有则返回 null</summary>
+        private XmlElement GetFirstFormat() {
+            foreach (XmlElement xeitem in xeMatter.ChildNodes) {
+                // Only the first "format" child is used.
+                if (xeitem.Name == "format") return xeitem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用素材字体测量当前文本宽度
+        /// </summary>
+        /// <returns>文本宽度，没有可用字体时返回 -1</returns>
+        private float MeasureText() {
+            float wleng = -1;
+            XmlElement xefmt = GetFirstFormat();
+            if (xefmt == null) return wleng;
+            // This runs on every edit, so the drawing objects are released at once.
+            using (Graphics g = txtWord.CreateGraphics()) {
+                foreach (XmlElement xeitem in xefmt.ChildNodes) {
+                    if (xeitem.Name != "font") continue;
+                    float height;
+                    // A missing or unparsable height leaves 0 here; no Font can have that size,
+                    // so the caption is not measured.
+                    float.TryParse(xeitem.GetAttribute("height"), out height);
+                    if (height <= 0) continue;
+                    using (Font fnt = new Font(xeitem.GetAttribute("font"), height)) {
+                        wleng = g.MeasureString(txtWord.Text, fnt).Width;
+                    }
+                }
+            }
+            return wleng;
+        }
+
+        /// <summary>
+        /// 重新测量文本宽度，写入素材并显示
+        /// </summary>
+        private void UpdateTextWidth() {
+            float wleng = MeasureText();
+            // The width is written to the material as `_txtLeng`, e.g. in a form such as "123.5".
+            // Without a usable font the stored value is left as it is.
+            if (wleng >= 0) xeMatter.SetAttribute("_txtLeng", wleng.ToString());
+            ShowTextInfo(wleng);
+        }
+
+        /// <summary>显示字数与字幕宽度</summary>
+        /// <param name="wleng">文本宽度，小于 0 时只显示字数</param>
+        private void ShowTextInfo(float wleng) {
+            string info = txtWord.Text.Length + " / " + txtWord.MaxLength;
+            if (wleng >= 0) info += "    " + wleng.ToString("0") + " px";
+            lblInfo.Text = info;
+        }
+
         private void txtWord_TextChanged(object sender, EventArgs e) {
             if (bLoad || xeMatter == null || xeSource == null) return;
             // MaxLength only limits typing, so text loaded or appended from a file can be longer.
@@ -219,6 +267,8 @@
             // 500-character text.
             if (txtWord.Text.Length > 500) txtWord.Text = txtWord.Text.Substring(0, 500);
             xeSource.InnerText = txtWord.Text;
+            // The width must match the new text before the player is asked to refresh.
+            UpdateTextWidth();
             // The refresh is only requested when an edit player exists.
             if (DataCenter.uiEditPlay != null) DataCenter.uiEditPlay.ContinueEditToRefresh(300);
         }
@@ -232,9 +282,10 @@
 
         /// <summary>
         /// Lays out the caption box, which is limited to 500 typed characters, above the two small
-        /// icon buttons.
+        /// icon buttons and the line with the character count and caption width.
         /// </summary>
         private void InitializeComponent() {
+            this.lblInfo = new Label();
             this.txtWord = new TextBox();
             this.fbtnAppend = new flatButton();
             this.fbtnReplace = new flatButton();
@@ -281,10 +332,21 @@
             this.fbtnReplace.Tag = "replace";
             this.fbtnReplace.Click += new EventHandler(this.fbtn_Click);
             // 
+            // lblInfo
+            // 
+            this.lblInfo.AutoSize = false;
+            this.lblInfo.Font = new Font("Tahoma", 8F);
+            this.lblInfo.Location = new Point(66, 83);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new Size(228, 16);
+            this.lblInfo.TabIndex = 8;
+            this.lblInfo.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // ucText
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(222, 244, 243);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.fbtnAppend);
             this.Controls.Add(this.fbtnReplace);
             this.Controls.Add(this.txtWord);
